The checks that decide whether a unit has something to hit treat every unit as a single cell at its rect origin. For a unit bigger than one cell, only the cell one step from its origin is looked at. Cells along the rest of its front edge are ignored, and for some facings that one cell lies inside the unit's own body. In the same way, a multi-cell target only counts as in range when its origin cell is hit. Bosses and other large units should be judged by every cell they cover, on both the attacker side and the target side.

The bottom part of this controller answers one question for the turn logic: is there a living unit where this unit would strike? GetAttackRangeInsiders takes the unit's GridRect, moves its position one step in the direction that IngameDir8.GetXY_By gives for dirId, and reads that single cell from stage.unitSheet.unitIdGrid. If a living unit is there, it returns a list of that one unit. Otherwise it returns an empty list. CanAttack for a single unit reduces this to a bool. CanAttack for a group asks the same question for each member along its own facing. TargetInAttackRange works the other way round. It builds the range cells from the player's own unit and compares each one with the target rect's position.

All of these use only the rect origin. That is fine for one-cell units, but units can be larger. Routine_BossSpawn in this same class already tells big bosses apart by GridSize, and a boss of (2,1) or (1,2) counts as big there. For such a unit the single-cell check goes wrong in two ways.

First, take a 2x2 unit at (3,4) facing (1,0). It covers (3,4), (4,4), (3,5) and (4,5). The code checks (3,4)+(1,0) = (4,4), which is one of its own cells. PutUnit probably writes the unit's id into every cell of its rect, so the lookup returns the unit itself. Since it is alive, CanAttack says yes with nothing in front of it. The same happens for any facing whose components are all zero or positive, with the unit wider than one along each axis where the component is positive. Second, when the same unit faces (-1,0), the code checks (2,4) and never (2,5). An enemy standing beside the lower half of the unit is not seen.

TargetInAttackRange has the mirror problem. Take a 2x2 target at (5,5) and a range cell at (6,6). The range cell covers part of the target's body, but the comparison needs the target's origin (5,5) to equal a range cell, so the answer is false.

The fix I want is to describe a unit by the set of cells it covers and build both checks on that. For the target side this is simple. I list the target's cells and ask whether any range cell falls among them. For the attacker side, the cells to look at are the attacker's own cells moved one step in the direction, minus any that land back inside the attacker. What is left is the front edge, and for a diagonal facing it includes the corner. This also takes care of the self-hit, because a cell inside the attacker is never looked up.

Another approach would be to shift the rect and scan every cell of the shifted rect. That would still include the overlap with the unit's own body, so it would need a second filter. Another would be to call the AtkRange machinery that GetGroupAttackRange uses. But GetAttackRangeInsiders has no unit function in hand, only a direction, and the group version depends on SelectedNAct. Keeping the one-step meaning and only widening it to the whole edge keeps the callers' intent. The caller in the turn states still asks "is something directly in front", just correctly for large bodies.

I build the cell list from GridRect.position and GridSize, iterating y then x. I do not rely on any RectI members beyond position, which the file already uses. Vector2I already supports + and construction from two ints, and List.Contains on Vector2I already works in GetGroupAttackRange, so membership tests in plain lists are in the existing style. A size below one on either axis is treated as one. That way a unit with an odd size still covers at least its origin, and it behaves as it does today.

The insiders list can now hold more than one unit. A unit that covers several front cells must appear once. So I skip units already collected, and I also skip the attacker itself as a second guard. The order follows the front cells, which follow the attacker's cells in row order. For the 2x2 unit at (3,4) facing (1,0), the front cells come out as (5,4) then (5,5). Facing (-1,0) they are (2,4) then (2,5). Facing (1,1) the shifted cells are (4,5), (5,5), (4,6) and (5,6). (4,5) is the unit's own, which leaves (5,5), (4,6) and (5,6). The off-grid case is unchanged: GetOr still hands 0 to GetUnit for a cell outside the grid. Because GetOr takes a ref, each front cell is copied into a local first.

For one-cell units nothing changes. A 1x1 unit's only own cell moved one step can never land inside itself, so the front list is exactly the one cell checked today. The self-exclusion never triggers, and the list holds at most that one living unit. A 1x1 target's cell list is just its origin, so TargetInAttackRange compares against the same position as before. CanAttack keeps its signature and its Count > 0 test. Only the comments describing the single cell need rewording. The group CanAttack still returns on the first member with something in front of it, and still returns false for an empty group.

Behaviour that callers will notice is limited to multi-cell units. A large attacker no longer counts itself as a target. It now sees enemies anywhere along its front edge. A large target counts as in range when any of its cells is covered. The existing checks do not look at which side the unit found in front belongs to, and I leave that as it is, since it is not part of this problem. GetGroupAttackRange and the marker and element-icon updates go through the unit function ranges and IngameAtkRangeHelper, which is outside this class, so they stay as they are.

The file's header comment says the remaining methods read attack ranges. I add one sentence saying that these range checks treat a unit as every cell it covers. The method comments on GetAttackRangeInsiders, both CanAttack overloads and TargetInAttackRange describe the origin-only rule, so each is rewritten to match.

A test should pin down a few cases. A 1x1 unit at a given cell must see exactly the neighbour it sees today. A 2x2 unit at (3,4) facing (1,0) with nothing at (5,4) or (5,5) must report nothing, rather than itself. The same unit facing (-1,0) with an enemy only at (2,5) must find that enemy. A single 1x2 enemy touching both front cells must be returned once. TargetInAttackRange must be true for a 2x2 target at (5,5) when a range cell is (6,6), and false when no range cell touches any of its four cells.

@@ -6,7 +6,8 @@
  * camera motion, and set IsNeedFree on pieces the logic side has finished with. Routine_CloseRoom
  * and Routine_BossSpawn share the cameraSecondTarget field: the close leaves it on the last wall
  * shown, and the boss spawn copies that position before shaking. The remaining methods read attack
- * ranges to turn attack markers and element icons on units on and off.
+ * ranges to turn attack markers and element icons on units on and off. The range checks made here
+ * treat a unit as every grid cell it covers, not only its rect origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -881,30 +882,31 @@
 	}
 
 	/// <summary>
-	/// Only one cell is checked: the unit rect's origin shifted one step in dirId. Example: origin
-	/// (3,4) with a step of (1,0) checks (4,4), and the other cells of a larger unit are ignored.
+	/// Every cell along the unit's front edge is checked: each cell the unit covers shifted one step
+	/// in dirId, leaving out cells that fall back inside the unit. Example: a 2x2 unit at (3,4) with
+	/// a step of (1,0) checks (5,4) and (5,5); a 1x1 unit at (3,4) checks only (4,4).
 	/// </summary>
 	List< IngameUnitPieceController > GetAttackRangeInsiders( IngameUnitPieceController unit, int dirId )
 	{
 		// 攻撃範囲の位置が敵だったらターゲット
-		Vector2I dirVec = IngameDir8.GetXY_By( dirId );
-		RectI rect = unit.GridRect;
-		rect.position += dirVec;
-
-		Vector2I insidePos = rect.position;
-		IngameUnitPieceController insideTargetUnit = null;
-		// GetOr passes 0 as the id when the cell is off the grid.
-		insideTargetUnit = unitManager.GetUnit( stage.unitSheet.unitIdGrid.GetOr(ref insidePos,0) );
-
-		// The result holds at most one unit, and only if that unit is alive.
-		if ( null != insideTargetUnit && insideTargetUnit.IsAlive )
-		{
-			var attackables = new List< IngameUnitPieceController >();
+		var attackables = new List< IngameUnitPieceController >();
+
+		foreach( var frontCell in GetFrontCells( unit, dirId ) )
+		{
+			Vector2I insidePos = frontCell;
+			// GetOr passes 0 as the id when the cell is off the grid.
+			IngameUnitPieceController insideTargetUnit = unitManager.GetUnit( stage.unitSheet.unitIdGrid.GetOr(ref insidePos,0) );
+
+			// Only living units count, the unit itself never counts, and a unit covering several
+			// front cells is listed once, in the order its first front cell is met.
+			if( null == insideTargetUnit || !insideTargetUnit.IsAlive ) continue;
+			if( insideTargetUnit == unit ) continue;
+			if( attackables.Contains( insideTargetUnit ) ) continue;
+
 			attackables.Add( insideTargetUnit );
-			return attackables;
-		}
-
-		return new List< IngameUnitPieceController >();
+		}
+
+		return attackables;
 	}
 
 	// 引数はストーリータイプのユニットを前提
@@ -938,8 +940,8 @@
 	// グループ攻撃出来る？ファースタータイプのユニットを前提
 	private bool CanAttack( IngameUnitGroup unitGroup )
 	{
-		// Returns true on the first member that has a living unit in the cell in front of it,
-		// judged by its own facing; an empty group returns false.
+		// Returns true on the first member that has a living unit in any cell along its front
+		// edge, judged by its own facing; an empty group returns false.
 		for( int i = 0; i < unitGroup.units.Count; ++ i )
 		{
 			IngameUnitPieceController unit = unitGroup.GetAt( i );
@@ -1065,11 +1067,13 @@
 	{
 		UnitFuncMasterModel unitFunc = selectAction;
 		// The range is computed from the player's own unit, not from any other actor, and a match
-		// needs the target rect's origin to equal a range cell.
+		// needs any cell the target covers to equal a range cell. Example: a 2x2 target at (5,5)
+		// matches a range cell at (6,6).
 		IList< UnitAtkRangeCell > attackables = unitFunc.AtkRange.GetCells( unitManager.ownUnit.GridRect, unitManager.ownUnit.GridDir );
+		List< Vector2I > targetCells = GetUnitCells( targetUnit );
 		bool defeatableFlag = false;
 		foreach( var attackable in attackables ){
-			if( targetUnit.GridRect.position == attackable.Pos)
+			if( targetCells.Contains( attackable.Pos ) )
 			{
 				defeatableFlag = true;
 			}
@@ -1078,11 +1082,60 @@
 	} 
 
 	/// <summary>
-	/// Same one-cell check as GetAttackRangeInsiders, reduced to a bool.
+	/// Same front-edge check as GetAttackRangeInsiders, reduced to a bool.
 	/// </summary>
 	bool CanAttack( IngameUnitPieceController unit, int dirId )
 	{
 		return ( GetAttackRangeInsiders( unit, dirId ).Count > 0 );
+	}
+
+	/// <summary>
+	/// Lists every grid cell a unit covers, from its rect origin, row by row. A size below one on
+	/// either axis is treated as one, so a unit always covers at least its origin cell. Example: a
+	/// 2x2 unit at (3,4) gives (3,4), (4,4), (3,5), (4,5).
+	/// </summary>
+	private List< Vector2I > GetUnitCells( IngameUnitPieceController unit )
+	{
+		var cells = new List< Vector2I >();
+
+		Vector2I origin = unit.GridRect.position;
+		Vector2I size = unit.GridSize;
+		int width = Mathf.Max( 1, size.x );
+		int height = Mathf.Max( 1, size.y );
+
+		for( int y = 0; y < height; ++ y )
+		{
+			for( int x = 0; x < width; ++ x )
+			{
+				cells.Add( origin + new Vector2I( x, y ) );
+			}
+		}
+
+		return cells;
+	}
+
+	/// <summary>
+	/// Lists the cells one step in dirId from the unit's cells that lie outside the unit, in the
+	/// order of GetUnitCells. Example: a 2x2 unit at (3,4) with a step of (1,1) gives (5,5), (4,6)
+	/// and (5,6).
+	/// </summary>
+	private List< Vector2I > GetFrontCells( IngameUnitPieceController unit, int dirId )
+	{
+		Vector2I dirVec = IngameDir8.GetXY_By( dirId );
+		List< Vector2I > ownCells = GetUnitCells( unit );
+		var frontCells = new List< Vector2I >();
+
+		foreach( var cell in ownCells )
+		{
+			Vector2I frontPos = cell + dirVec;
+
+			// A shifted cell still inside the unit is its own body, not something in front of it.
+			if( ownCells.Contains( frontPos ) ) continue;
+
+			frontCells.Add( frontPos );
+		}
+
+		return frontCells;
 	}
 	public void PlayEmotion( int stageUnitId ){
 		// The emotion is queued as a unit effect with no delay on the given stage unit.
